Stopping or restarting the flag sync does not cleanly end the old connection. Its sockets stay open, a restart kills threads by force and can block the caller while it waits, and a keep-alive check running at the wrong moment can go on sending REQUEST after RELEASE. Stopping while the peer address is still being looked up does nothing, so the connection comes up anyway.

Each connection should end completely when stopped or replaced, including one still being set up. After a stop, no received flags are applied and nothing more is sent; flags set then are logged and dropped. Messages and public members stay as they are.

The trouble is that a connection has no owner. The sockets udp_receiver and udp_megascreen, the two threads, receiverThreadStop, receiverThreadRunning and the last-received time all sit as separate fields on the one client object, and every new connection reuses those fields. Stop, Start, the timer and the receive loop each read or change part of them without agreeing on which connection they mean.

Restart shows it best. With a connection up, Stop sends RELEASE and sets receiverThreadStop to true and receiverThreadRunning to false. Start follows at once and sets receiverThreadStop back to false. The old loop is most likely blocked in Receive at that point, so the next time it looks at the flag it reads false and would simply carry on. The only thing that really ends it is the Abort and Join in Start.

Abort is a poor tool for this. It can land anywhere, including halfway through updating the flags or inside a FlagsChanged handler. Newer .NET runtimes refuse the call altogether with PlatformNotSupportedException. The Join after it makes the caller wait until the blocked receive comes back, and if a handler is itself waiting for the thread that called Start, neither side can move on.

The sockets are never closed either. Connect assigns fresh UdpClient objects over the old references, and Stop only sends through udp_receiver. Each restart therefore leaves two sockets bound to the previous local port until the garbage collector gets round to them.

The timer has a race of its own. OnImpatientTimerout switches the timer off, may send REQUEST, and then switches it on without asking whether anything is still connected. Suppose a tick has just passed its first line when Stop runs: Stop sets Enabled to false and sends RELEASE, then the tick finishes and sets Enabled to true. From then on a silent peer is asked to reconnect on every tick, although the user has stopped the sync.

Finally, receiverThreadRunning only becomes true at the end of Connect. While a host name is being resolved it is false, so Stop returns on its first check and the connection comes up afterwards. For a slow lookup that window is long enough for a person to hit.

I want one object per connection. A private Session holds both sockets, whether it is running, whether it has been stopped, and when data last arrived. A stopped session never becomes live again, so there is no shared flag that a following Start can reset under an old loop. Closing it sets Stopped first and then closes the sockets, which wakes a blocked receive. The existing receive timeout still serves as a fallback on a platform where closing does not wake it.

A smaller repair would be to keep the fields, close the sockets in Stop and make the flag volatile. That still leaves Start resetting the flag that the old loop is watching, so I would have to keep the Join to be safe. Joining is exactly what I want to avoid, since the caller may be the thread a handler needs, or even the receive thread itself calling Stop from FlagsChanged.

One lock guards which session is current and its change of state. Start, Stop, Restart, the final step of opening and the whole timer tick take it. Replaying the timer case: if the tick gets the lock first, it re-arms the timer and Stop then switches it off; if Stop gets it first, the tick finds no running session and returns with the timer off. Either way RELEASE is the last thing sent. The price is that Stop may wait for one small UDP send, which is acceptable.

Name lookup and socket setup stay outside that lock, so Stop does not wait for DNS. If Stop lands there, it marks the session as stopped and closes whatever exists so far. The opening thread either fails on a closed socket, in which case it closes the rest without logging an error, or reaches the final check, sees Stopped, closes what it opened and returns before any REQUEST is sent. No RELEASE goes out in that case, because the peer has not been asked for anything.

Dropping the Join means an old loop can still be working on its last datagram when a new one begins, and both would write to the same Flags dictionary. A second lock lets one datagram through at a time, and the loop checks Stopped again once it holds it. Take an old session with a datagram in hand saying "A" is false while a new session is starting: the old loop rejects it if the old session is already stopped. A datagram whose parsing has begun is allowed to finish. The two locks are only ever nested in one order, parsing first and session second, so a handler may call Stop or SendFlag safely.

SendFlag changes in a way callers can notice. At present udp_receiver stays set after Stop, so SendFlag("A", true) still goes out to a peer that has just been sent RELEASE. With sessions it finds nothing running, logs the existing "SimConnect 连接未初始化" message and returns. The same holds for the short gap while a restart is opening. I considered holding such flags back and sending them later, but that is new behaviour with its own questions about ordering and staleness, and a call made before the first connection is already dropped this way.

Connect and ReceiveLoop are public, so both keep their names and signatures. Connect begins a session and opens it on the calling thread, and ReceiveLoop runs the loop for the current session. Restart keeps doing nothing unless a connection is running, and a second Start while the first is still opening still replaces the first. The comments that describe the old flags and the joining have to change with the code.

A test can play the peer with a plain UDP socket on loopback, though the address settings probably need some arranging first. It should pin down that Start yields REQUEST, that Stop yields RELEASE and then silence for longer than a couple of timer periods, and that SendFlag after Stop sends nothing. Repeating Restart should give one RELEASE and one new REQUEST each time, without the caller being held up. Calling Stop from inside a FlagsChanged handler should return normally and end the loop.

@@ -1,11 +1,11 @@
 /*
  * Keeps a table of per-simulator running flags in sync with a peer process over UDP. Start
- * launches a thread running Connect, which resolves the peer from the app settings, opens a send
- * socket and a receive socket on one shared local port, starts ReceiveLoop on a second thread and
- * sends REQUEST. ReceiveLoop passes each datagram to ParseStream, which updates Flags and raises
- * FlagsChanged when a value changes. A 3-second timer resends REQUEST while nothing has arrived
- * for over two seconds. SendFlag writes one flag record to the peer, and Stop sends RELEASE and
- * sets the flag that ends ReceiveLoop.
+ * begins a Session and launches a thread running OpenSession, which resolves the peer from the
+ * app settings, opens a send socket and a receive socket on one shared local port, starts
+ * RunReceiveLoop on a second thread and sends REQUEST. RunReceiveLoop passes each datagram to
+ * ParseStream, which updates Flags and raises FlagsChanged when a value changes. A 3-second timer
+ * resends REQUEST while nothing has arrived for over two seconds. SendFlag writes one flag record
+ * to the peer, and Stop sends RELEASE and closes the session, which ends its receive loop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +63,47 @@
     private readonly Logger log = LogManager.GetLogger("simconnect");
     private readonly AppContext appContext = AppContext.Instance;
 
-    // SimConnect status
-    private DateTime lastSimConnectDataReceived = DateTime.MinValue;
-
     private readonly System.Timers.Timer autoDisconnectTimer;
 
-    private UdpClient udp_megascreen;
-    private UdpClient udp_receiver;
-
-    /// <summary>接收线程</summary>
-    private Thread receiverThread;
-    /// <summary>接收通知线程</summary>
-    private Thread megascreenThread;
-    /// <summary>接收线程退出</summary>
-    private bool receiverThreadStop = false;
-    /// <summary> 接收线程运行中 </summary>
-    private bool receiverThreadRunning = false;
-
-    /// <summary>
-    /// The timer is only created and wired here; Connect enables it once both sockets are set up.
+    /// <summary>
+    /// One connection to the peer with everything that belongs to it. A closed session is never
+    /// used again; the next Start makes a new one.
+    /// </summary>
+    private sealed class Session {
+        /// <summary>发送套接字</summary>
+        public UdpClient Sender;
+        /// <summary>接收套接字, 与发送套接字共用本地端口</summary>
+        public UdpClient Receiver;
+        /// <summary>连接已建立, 仅在持有 sessionLock 时读写</summary>
+        public bool Running;
+        /// <summary>连接已结束</summary>
+        public volatile bool Stopped;
+        public DateTime LastDataReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Called with sessionLock held; calling it again closes sockets opened since. Stopped is
+        /// set first, so a receive woken by the closing socket sees it.
+        /// </summary>
+        public void Close() {
+            Running = false;
+            Stopped = true;
+            Sender?.Close();
+            Receiver?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Guards session and its state. May be taken while parseLock is held, never the other way.
+    /// </summary>
+    private readonly object sessionLock = new object();
+    /// <summary>Lets one datagram at a time update Flags, whichever session it came from.</summary>
+    private readonly object parseLock = new object();
+    /// <summary>当前连接, 未连接时为 null</summary>
+    private Session session;
+
+    /// <summary>
+    /// The timer is only created and wired here; OpenSession enables it once both sockets are set
+    /// up.
     /// </summary>
     private FlagSyncClient() {
         Flags = new Dictionary<string, bool>();
@@ -97,31 +119,17 @@
     /// 开始监听
     /// </summary>
     public void Start() {
-        // Connect sets this to true only after setup succeeds; Stop, a failed Connect and the end
-        // of ReceiveLoop clear it.
-        if (receiverThreadRunning) {
-            return;
-        }
-        // 是否退出
-        receiverThreadStop = false;
-
-        // 线程管理变量
-        if (receiverThread != null && receiverThread.IsAlive) {
-            // Old threads are aborted and joined before new ones are made, so two loops never
-            // share the sockets.
-            receiverThread.Abort();
-            receiverThread.Join();
-        }
-        if (megascreenThread != null && megascreenThread.IsAlive) {
-            megascreenThread.Abort();
-            megascreenThread.Join();
-        }
-
-        // 接收线程
-        this.receiverThread = new Thread(new ThreadStart(this.Connect));
+        Session opening;
+        lock (sessionLock) {
+            if (session != null && session.Running) {
+                return;
+            }
+            // A session that is still opening is replaced by the new one.
+            opening = BeginSession();
+        }
 
         try {
-            this.receiverThread.Start();
+            new Thread(() => OpenSession(opening)).Start();
         } catch (Exception e) {
             log.Error(e, "开启 SimConnect 线程失败");
         }
@@ -131,47 +139,74 @@
     /// 重新开始监听
     /// </summary>
     public void Restart() {
-        if (!receiverThreadRunning) {
-            return;
-        }
-        // Stop clears receiverThreadRunning, which is what lets the following Start go past its
-        // own check.
-        Stop();
-        Start();
+        // Held across both calls, so no other Start or Stop gets in between.
+        lock (sessionLock) {
+            if (session == null || !session.Running) {
+                return;
+            }
+            Stop();
+            Start();
+        }
     }
 
     /// <summary>
     /// 重置连接状态
     /// </summary>
     public void Stop() {
-        if (!receiverThreadRunning) {
-            return;
-        }
-        log.Debug("重置 SimConnect 连接状态");
-        autoDisconnectTimer.Enabled = false;
-
-        // 请求释放接口
-        try {
-            if (udp_receiver == null) {
-                // Returning here leaves receiverThreadStop and receiverThreadRunning unchanged.
-                return;
-            }
-            byte[] data = Encoding.ASCII.GetBytes(GoodbyeMessage);
-            udp_receiver.Send(data, data.Length);
-        } catch (Exception e) {
-            log.Error(e, "请求断开 SimConnect 连接失败");
-        }
-
-        // ReceiveLoop checks this flag at the top of each pass, so it exits within about one
-        // receive timeout.
-        receiverThreadStop = true;
-        receiverThreadRunning = false;
+        lock (sessionLock) {
+            if (session == null) {
+                return;
+            }
+            log.Debug("重置 SimConnect 连接状态");
+            autoDisconnectTimer.Enabled = false;
+
+            // 请求释放接口
+            // A session that is still opening has sent no REQUEST, so it has nothing to release.
+            if (session.Running) {
+                try {
+                    byte[] data = Encoding.ASCII.GetBytes(GoodbyeMessage);
+                    session.Sender.Send(data, data.Length);
+                } catch (Exception e) {
+                    log.Error(e, "请求断开 SimConnect 连接失败");
+                }
+            }
+
+            // The receive thread is not joined: Stop may be called from a FlagsChanged handler,
+            // which runs on that very thread.
+            CloseSession(session);
+        }
+    }
+
+    /// <summary>Closes any current session and makes a new, unopened one current.</summary>
+    private Session BeginSession() {
+        lock (sessionLock) {
+            session?.Close();
+            session = new Session();
+            return session;
+        }
+    }
+
+    private void CloseSession(Session ended) {
+        lock (sessionLock) {
+            ended.Close();
+            // A newer session may already have taken its place.
+            if (session == ended) {
+                session = null;
+            }
+        }
     }
 
     /// <summary>
     /// 接收线程主体
     /// </summary>
     public void Connect() {
+        OpenSession(BeginSession());
+    }
+
+    /// <summary>
+    /// Name lookup and socket setup run without sessionLock, so Stop never waits for them.
+    /// </summary>
+    private void OpenSession(Session opening) {
         try {
             // 解析IP地址, 优先通过字符串解析, 失败时则DNS
             IPAddress receiverAddress;
@@ -183,13 +218,13 @@
 
             if (receiverAddress == null) {
                 log.Info("SimConnect 接收线程启动失败, 无效IP地址: {ip}", appContext.Simulation.Settings.Plan.EtA);
-                receiverThreadRunning = false;
+                CloseSession(opening);
                 return;
             }
 
             IPEndPoint receiverEndpoint = new IPEndPoint(receiverAddress, appContext.Simulation.Settings.Plan.azB);
 
-            udp_receiver = new UdpClient() {
+            opening.Sender = new UdpClient() {
                 ExclusiveAddressUse = false,
                 Client = {
                     SendTimeout = RECEIVER_TIMEOUT_MS
@@ -197,47 +232,56 @@
             };
             // Connecting fixes the default peer, which lets Send(data, length) be called without
             // an endpoint.
-            udp_receiver.Connect(receiverEndpoint);
-
-            udp_megascreen = new UdpClient() {
+            opening.Sender.Connect(receiverEndpoint);
+
+            opening.Receiver = new UdpClient() {
                 ExclusiveAddressUse = false
             };
 
             // 启用端口复用
-            udp_megascreen.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            opening.Receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // After Connect the send socket has a local port; binding here with ReuseAddress makes
             // replies sent to that port reach this socket.
-            udp_megascreen.Client.Bind(udp_receiver.Client.LocalEndPoint);
+            opening.Receiver.Client.Bind(opening.Sender.Client.LocalEndPoint);
             // Connected to the same peer, so that replies reach this socket on Linux too, where
             // the connected send socket would otherwise take them.
-            udp_megascreen.Connect(receiverEndpoint);
-
-            // With no data, Receive throws SocketException each second, which gives ReceiveLoop a
-            // chance to see the stop flag.
-            udp_megascreen.Client.ReceiveTimeout = MEGASCREEN_TIMEOUT_MS;
-
-            megascreenThread = new Thread(new ThreadStart(this.ReceiveLoop));
-
-            megascreenThread.Start();
-
-            // Sent only after the receive thread is running, so an early reply isn't missed.
-            UdpSendRequest();
-
-            receiverThreadRunning = true;
-            autoDisconnectTimer.Enabled = true;
+            opening.Receiver.Connect(receiverEndpoint);
+
+            // With no data, Receive throws SocketException each second, which gives the loop a
+            // chance to see Stopped even where closing the socket does not wake it.
+            opening.Receiver.Client.ReceiveTimeout = MEGASCREEN_TIMEOUT_MS;
+
+            lock (sessionLock) {
+                // Stopped or replaced during setup: close the sockets opened since then.
+                if (opening.Stopped) {
+                    opening.Close();
+                    return;
+                }
+
+                new Thread(() => RunReceiveLoop(opening)).Start();
+
+                // Sent only after the receive thread is running, so an early reply isn't missed.
+                UdpSendRequest(opening);
+
+                opening.Running = true;
+                autoDisconnectTimer.Enabled = true;
+            }
         } catch (Exception e) {
-            log.Error(e, "SimConnect 接收线程启动失败");
-            receiverThreadRunning = false;
+            // Setup fails on a closed socket when Stop came first; that is no error.
+            if (!opening.Stopped) {
+                log.Error(e, "SimConnect 接收线程启动失败");
+            }
+            CloseSession(opening);
         }
     }
 
     /// <summary>
     /// 请求工具进程开启连接
     /// </summary>
-    private void UdpSendRequest() {
+    private void UdpSendRequest(Session target) {
         try {
             byte[] data = Encoding.ASCII.GetBytes(KeepAliveMessage);
-            udp_receiver.Send(data, data.Length);
+            target.Sender.Send(data, data.Length);
         } catch (Exception e) {
             log.Error(e, "向 SimConnect 请求连接失败");
         }
@@ -245,46 +289,69 @@
 
     /// <summary>防止 Tool 进程未启动, 收不到监听</summary>
     private void OnImpatientTimerout(object sender, System.Timers.ElapsedEventArgs e) {
-        autoDisconnectTimer.Enabled = false;
-        // RECEIVER_TIMEOUT_MS / 500.0 gives 2.0 seconds. The timer is paused while it runs, so a
-        // slow send can't overlap the next tick.
-        if ((DateTime.Now - lastSimConnectDataReceived).TotalSeconds > RECEIVER_TIMEOUT_MS / 500.0) {
-            log.Debug("SimConnect 暂未响应, 可能未开启, 正在尝试新的指令...");
-            UdpSendRequest();
-        }
-        autoDisconnectTimer.Enabled = true;
+        lock (sessionLock) {
+            autoDisconnectTimer.Enabled = false;
+            // A tick that was already under way when Stop ran must not turn the timer on again.
+            if (session == null || !session.Running) {
+                return;
+            }
+            // RECEIVER_TIMEOUT_MS / 500.0 gives 2.0 seconds. The timer is paused while it runs, so
+            // a slow send can't overlap the next tick.
+            if ((DateTime.Now - session.LastDataReceived).TotalSeconds > RECEIVER_TIMEOUT_MS / 500.0) {
+                log.Debug("SimConnect 暂未响应, 可能未开启, 正在尝试新的指令...");
+                UdpSendRequest(session);
+            }
+            autoDisconnectTimer.Enabled = true;
+        }
     }
 
     /// <summary>
     /// 接收通知线程主体
     /// </summary>
     public void ReceiveLoop() {
+        Session current;
+        lock (sessionLock) {
+            current = session;
+        }
+        if (current != null && current.Receiver != null) {
+            RunReceiveLoop(current);
+        }
+    }
+
+    /// <summary>Runs until the given session is closed; later sessions have their own loop.</summary>
+    private void RunReceiveLoop(Session current) {
         log.Debug("SimConnect 接收线程启动");
 
         IPEndPoint IPEP = null;
-        while (!receiverThreadStop) {
+        while (!current.Stopped) {
             try {
                 byte[] buf = null;
                 try {
                     // Receive fills IPEP with the sender, but only the payload is used.
-                    buf = udp_megascreen.Receive(ref IPEP);
+                    buf = current.Receiver.Receive(ref IPEP);
                 }
                 // 超时处理
                 catch (SocketException) {
+                }
+                // 连接已关闭
+                catch (ObjectDisposedException) when (current.Stopped) {
                 }
                 // Timeouts leave buf null, and the loop just goes round again.
                 if (buf == null || buf.Length == 0) {
                     continue;
                 }
 
-                lastSimConnectDataReceived = DateTime.Now;
-                ParseStream(buf);
+                current.LastDataReceived = DateTime.Now;
+                lock (parseLock) {
+                    // The session may have ended while this datagram waited for its turn.
+                    if (!current.Stopped) {
+                        ParseStream(buf);
+                    }
+                }
             } catch (Exception e) {
                 log.Error(e, "SimConnect 接收线程中包含异常数据包");
             }
         }
-        // Clearing this lets a later Start go ahead.
-        receiverThreadRunning = false;
     }
 
     /// <summary>解析数据包</summary>
@@ -344,7 +411,12 @@
     public void SendFlag(string simName, bool running) {
         log.Debug("设置模拟机 {name} 的运行状态 {b}", simName, running);
         try {
-            if (udp_receiver == null) {
+            UdpClient sender;
+            lock (sessionLock) {
+                sender = session != null && session.Running ? session.Sender : null;
+            }
+            // Null before the connection is up and again after Stop.
+            if (sender == null) {
                 log.Info("SimConnect 连接未初始化");
                 return;
             }
@@ -367,7 +439,7 @@
                     bw.Write(new byte[3]);
                 }
             }
-            udp_receiver.Send(data, data.Length);
+            sender.Send(data, data.Length);
         } catch (Exception e) {
             log.Error(e, "向 SimConnect 发送数据失败");
         }
